An audit trail entry can point at an exception and at a device, but assigning either object leaves the matching key untouched. The keys are protected, so ordinary callers cannot set them as the comment on TORRELIXDevice tells them to. An entry can therefore hold one device while its key names another, or no device at all. Assigning a parent should bring its key along, and removing an attached parent should drop that key. A parent that has no ID yet must stay attached without a bogus key, and changing a key must still clear a mismatched object.

The class keeps two views of each parent: a nullable key and an object. The link between them runs in one direction only. Writing ExceptionPKID or DevicePKID compares the new key with the attached object's ID and clears the object when they differ. Writing Exception or TORRELIXDevice merely swaps the backing field when the reference is different, and the key never hears about it.

The comment on TORRELIXDevice admits this and tells callers who assign a device to set the key as well. The comment above the fields says both keys are protected, so a caller outside the class hierarchy has no means of following that instruction. The Exception property behaves the same way without any warning. This is a gap in the object itself, not a mistake that better caller discipline could cure.

A fresh entry shows it. Both keys start as null. If I assign a device whose ID is 42, the setter stores the reference and DevicePKID is still null. If an entry already has key 42 with device 42 attached and I assign device 43, the object is 43 while the key remains 42. Anything that reads the key then disagrees with anything that reads the object, and nothing in the setter signals it.

I could make the keys public and leave the comment as the contract. That widens the surface and still lets every caller forget the second step. Computing the key in its getter from the attached object is another option, but then the key could change without its setter ever running, and the properties are virtual, so a derived class may well rely on that setter. Having the object setters write the key through the key property keeps both sides explicit and goes through any override.

Writing in both directions raises the question of recursion. The key setter clears a mismatched object by assigning null to the object property, and that assignment will now want to clear the key. With the present order, where the object is cleared before the key is stored, moving from 42 to 43 would pass through null on the way. The final value would be right, but an overriding setter would see a change nobody asked for.

A flag that suppresses one direction while the other runs would solve that, at the cost of extra state to set and reset around each assignment. I prefer to change the order. The key setter reads the attached object first, stores the new key, and only then clears the object if it does not match. The object setter, when it receives null, drops the key only if that key belongs to the object being removed. The stored values alone decide, with no mode to track.

Following 42 to 43 with device 42 attached: the setter picks up device 42, stores 43, sees that 42 is not 43 and assigns null to TORRELIXDevice. That setter finds device 42 as the previous object, compares it with the current key 43, and leaves the key alone. The entry ends with key 43 and no object, which is what the present lines give too. Setting the key to null with device 42 attached still ends with both empty.

Parents that have not been saved need care. The database probably assigns IDs, so a new exception most likely carries 0 until it is stored. Copying that 0 into ExceptionPKID would turn a missing key into a reference to a row that should not exist. Today such an assignment leaves a fresh entry's key null, and I want to keep that, so an ID of 0 is translated to a null key before it is written.

That translation has a consequence in the key setter. Suppose device 42 is attached with key 42 and a new device with ID 0 replaces it. The object setter stores the new device and writes null to DevicePKID. The present comparison would find that 0 differs from null and throw away the device that was just assigned. The match test therefore has to accept a null key for a parent whose ID is 0. It also has to keep accepting 0 against 0, because the present comparison treats those as equal.

The translation and the match test apply to both parents, so they belong in two small private static methods instead of being written out four times. They take nullable IDs and not a parent object, which avoids assuming anything about where ID is declared. The existing comparison of ID with a nullable long already suggests that the value fits such a parameter, whether ID itself is nullable or not.

Once an unsaved parent receives its ID, the entry's key is still null until something writes it. A persistence layer probably does that by setting the key, and the match test then keeps the object because the IDs agree. For code without such help, assigning the same object again should be enough. The present reference check would make that a no-op, so for a non-null value I write the key every time; the key setter's own inequality check already ignores a value that has not changed.

Assigning null when no object is attached is different. An entry may hold key 42 without its device having been loaded, and a null assignment in that state may only repeat what the field already says. The present setter leaves the key alone there, and I keep it so. Only the removal of an attached parent that owns the key clears it. A caller who wants to unlink an unloaded parent needs the object attached first, and the comment on the property should say so.

The simulator and conversion code that I know of in the program copies plain values such as AppID, Detail and EventName, and none of that is touched. What changes for callers is confined to assigning the two parents: the key now follows, so a saved entry may carry a link that was previously lost. How the persistence layer reacts when a key is written during an object assignment still has to be checked, especially if it supplies derived classes that override these properties.

Tests need a small derived class that exposes the protected keys. For each parent they should pin down that assigning ID 42 gives key 42, that replacing it with 43 gives 43, and that removing it gives null. They should also cover an object with ID 0 replacing 42, where the object stays and the key becomes null, and reassigning it once its ID is 7. A last group moves the key from 42 to 43 and checks that the object goes, the key ends at 43, and an overriding key setter is not called with null in between.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Both keys are protected. They are tied to Exception and TORRELIXDevice: changing a key
-        /// clears the object when the IDs differ.
+        /// clears the object when the IDs differ, and assigning an object writes its key. A parent
+        /// whose ID is still 0 has no key yet, so only the object holds that link.
         /// </summary>
         private System.Nullable<long> _exceptionPKID;
         private System.Nullable<long> _devicePKID;
@@ -70,14 +71,17 @@
             }
             set
             {
-                // A new key, or null, clears an Exception whose ID no longer matches.
                 if (_exceptionPKID != value)
                 {
-                    if (Exception != null && Exception.ID != value)
+                    ExceptionDO parent = Exception;
+
+                    // The new key is stored before the object is cleared. The Exception setter
+                    // then sees a key that is not the old parent's and leaves it alone.
+                    _exceptionPKID = value;
+                    if (parent != null && !IsParentKey(parent.ID, value))
                     {
                         Exception = null;
                     }
-                    _exceptionPKID = value;
                 }
             }
         }
@@ -107,13 +111,15 @@
             {
                 if (_devicePKID != value)
                 {
-                    // A DevicePKID change clears a TORRELIXDevice whose ID differs, so the two
-                    // stay in step.
-                    if (TORRELIXDevice != null && TORRELIXDevice.ID != value)
+                    DeviceDO parent = TORRELIXDevice;
+
+                    // As with ExceptionPKID, the new key is stored before a TORRELIXDevice
+                    // whose ID differs is cleared, so that clearing it keeps the new key.
+                    _devicePKID = value;
+                    if (parent != null && !IsParentKey(parent.ID, value))
                     {
                         TORRELIXDevice = null;
                     }
-                    _devicePKID = value;
                 }
             }
         }
@@ -132,6 +138,25 @@
         {
             get;
             set;
+        }
+
+        #endregion
+        #region Parent Keys
+        /// <summary>
+        /// Gives the key to store for a parent with the given ID. An ID of 0 means that the parent
+        /// has not been saved, so there is no key to store yet.
+        /// </summary>
+        private static System.Nullable<long> ToParentKey(System.Nullable<long> parentID)
+        {
+            return parentID == 0 ? null : parentID;
+        }
+        /// <summary>
+        /// Tells whether the key belongs to a parent with the given ID. An unsaved parent matches
+        /// a null key as well as its own ID.
+        /// </summary>
+        private static bool IsParentKey(System.Nullable<long> parentID, System.Nullable<long> key)
+        {
+            return parentID == key || ToParentKey(parentID) == key;
         }
 
         #endregion
@@ -147,9 +172,17 @@
             }
             set
             {
-                if (!object.ReferenceEquals(_exception, value))
-                {
-                    _exception = value;
+                ExceptionDO previous = _exception;
+                _exception = value;
+                if (value != null)
+                {
+                    // Written even for the same object, which may have received its ID since.
+                    ExceptionPKID = ToParentKey(value.ID);
+                }
+                else if (previous != null && IsParentKey(previous.ID, _exceptionPKID))
+                {
+                    // Only the removed parent's own key is dropped, never a newer one.
+                    ExceptionPKID = null;
                 }
             }
         }
@@ -158,17 +191,26 @@
         /// </summary>
         public virtual DeviceDO TORRELIXDevice
         {
-            // Setting the object does not write DevicePKID, so callers that assign a device must
-            // set the key as well.
+            // Setting the object writes DevicePKID, and removing an attached device clears it.
+            // Setting null while no device is attached leaves the key as it is. Exception works
+            // the same way with ExceptionPKID.
             get
             {
                 return _torreLixDevice;
             }
             set
             {
-                if (!object.ReferenceEquals(_torreLixDevice, value))
-                {
-                    _torreLixDevice = value;
+                DeviceDO previous = _torreLixDevice;
+                _torreLixDevice = value;
+                if (value != null)
+                {
+                    // Written even for the same object, which may have received its ID since.
+                    DevicePKID = ToParentKey(value.ID);
+                }
+                else if (previous != null && IsParentKey(previous.ID, _devicePKID))
+                {
+                    // Only the removed parent's own key is dropped, never a newer one.
+                    DevicePKID = null;
                 }
             }
         }
